Cache entries in the settings store expire only when their own key is read again. If a feature stops asking for a key, or asks for it rarely, its expired entry stays in the application properties for good and is saved with every later write. Nothing can list what is cached, tell when an entry was written, drop every expired entry at once, or empty the whole cache, for example on logout. Each such sweep must start only one save, and plain settings must never be touched.

The cache part of Settings is small. SetCache builds a JObject holding DATE (the current DateUtils.TimeStamp) and VALUE, then stores it through the JObject overload under CacheKey(key), which is CACHE + "_" + key. GetCache reads that string back, parses it, and compares `now < past + cache`. A fresh entry returns its value. An expired one is removed through Remove, and the call falls through to return initial. Any failure on the way, such as a missing entry that gives JObject.Parse a null string, or a non-string value that fails the cast inside GetString, lands in the catch, which calls RemoveCache and also returns initial.

So expiry is lazy and works per key. An entry is only looked at when somebody asks for that exact key. Take an entry for "feed" written at 1000, with the default lifetime of 86400. At a now of 90000, GetCache("feed") sees that 90000 is not below 87400, removes "cache_feed" and returns initial. That part is fine. But if no code ever calls GetCache("feed") again, because a screen was removed, a key was renamed, or a value was only needed once, the entry stays in Application.Current.Properties for the life of the install. Every later Set or Remove saves it again along with everything else. No method can reach it, because the only removal paths need the caller to already know the key.

What I want is a small maintenance surface that fits this file's own cache. It should list the cached keys, give the write time of an entry, sweep out every entry that GetCache would treat as expired, and clear the cache outright, for example when a user signs out. All of it must keep the stored format exactly as it is: a JSON object with "date" and "value" under "cache_" plus the key. Saved data on devices already has that form.

The first building block is telling cache entries apart from plain settings. The prefix already exists as CACHE + "_", so I derive it from CacheKey("") instead of spelling the separator a second time. A public IsCacheKey takes a key as it is stored, so "cache_feed" answers true and "feed" answers false. A private StoredCacheKeys walks Application.Current.Properties.Keys and copies the matches into a list. The copy matters because the sweeps remove entries while they walk the result, and changing the dictionary during enumeration of its own Keys would throw. CachedKeys then strips the prefix, so each name it returns can go straight back into GetCache, SetCache or RemoveCache.

The second building block is saving. Remove calls Properties.Remove and then starts SavePropertiesAsync every time, even when the key was absent. A sweep that looped over Remove would start one unawaited save per entry. With dozens of stale entries, that is dozens of overlapping saves of the same dictionary. So I split Remove into a private Delete, which only removes and reports whether the key was there, and a private Save, which starts the unawaited save. Remove keeps its exact behaviour, including the save when the key was missing, and its comment stays true. The sweeps call Delete in the loop and Save once at the end, and only when something was actually removed.

Reading an entry has to behave the same way in GetCache and in the sweeps. Otherwise "expired" could mean one thing on read and another during a purge. I pull the string read and the parse into a private ReadCacheEntry, which keeps the property that a missing or non-string entry throws. I pull the comparison into IsFresh, which is still `now < past + cache`. GetCache then calls both, while keeping the same order of steps, the same catch and the same Remove on expiry. Its return values and side effects do not change. Only the comment about Parse throwing moves with the code, and the comment in GetCache is reworded so it still describes what happens.

For the sweep itself I considered reusing GetCache on every listed key, since GetCache already removes expired and broken entries. I decided against it. GetCache calls Remove, which means one save per entry, and it needs the unprefixed key and an initial value, so the loop would have to strip the prefix and pass dummy defaults. It would also delete entries that merely fail to parse. That last point is the real problem. Nothing stops a caller from storing a plain setting whose name happens to begin with "cache_", and such a value, perhaps a long or a bool, does not parse as a cache object. Removing it during a broad sweep would silently destroy a setting. GetCache is entitled to clean up a broken entry because its caller asked for that exact cache key. A sweep has no such mandate.

So the purge reads each entry through a private StoredCacheDate. It returns the write time as a nullable long, and returns null when the entry is missing, is not a string, does not parse as an object, or has no DATE property. I check `cached[DATE] == null` before calling JsonUtils.GetLong, because I cannot rely on what that helper does with a missing property. It probably returns a default or throws, and a default of zero would make an unrelated JSON object look ancient and get it purged. Entries with a null date are left alone. Entries with a date are removed exactly when IsFresh says no. A public GetCacheDate(key) exposes the same lookup with the usual unprefixed key. Unlike GetCache, it does not remove a broken entry, since it is a pure query.

PurgeCache comes in two forms. The parameterless one uses the static Cache field, which mirrors how the short GetCache overloads fall back to it. So the field's doc comment now names both methods. The other takes an explicit lifetime. Now is read once before the loop, so every entry is judged against the same instant. With a lifetime of 86400 and a now of 90000, an entry written at 1000 goes, because 90000 is not below 87400. One written at 5000 stays, because 90000 is below 91400. That is exactly what GetCache with the same lifetime would do for each of them. The method returns the number of entries it removed, so a caller can log or ignore it.

ClearCache is deliberately blunter. It deletes every key under the prefix, whether fresh, expired or unreadable, because its purpose is an empty cache. A caller asking for that accepts that anything named with the prefix counts as cache. Keys without the prefix are never touched. It also returns the count and saves once only if that count is above zero.

Edge cases I want to hold. A cached key that is itself the empty string is stored as "cache_". IsCacheKey accepts it, and CachedKeys lists it as "", which round-trips through CacheKey. A null stored key cannot really occur in the properties dictionary, but IsCacheKey guards against it anyway, since it is public. The prefix match is ordinal, so culture rules cannot make "Cache_feed" or a lookalike match. Sweeping an empty cache removes nothing, starts no save and returns zero.

Callers keep working unchanged. The auth code, the NordaLix settings wrappers and the existing tests only use Set, the typed Gets, Remove, the secure wrappers and the three cache methods. Every new name is a distinct method with no overload clash against them. Remove, GetCache, RemoveCache and SetCache return and store exactly what they do today.

A test should pin down the following. Right after SetCache("feed", "cached"), PurgeCache() returns zero and GetCache("feed") still returns "cached". CachedKeys() contains "feed", and GetCacheDate("feed") is not null. With a lifetime of zero, PurgeCache(0) removes the entry, because now is never below past plus zero, and GetString(CacheKey("feed")) is then null. A plain Set("cache_flag", true) survives PurgeCache but not ClearCache. A plain Set("feed", "x") survives both. ClearCache on a cache holding two entries returns 2.

@@ -4,7 +4,9 @@
  * written through the string Set as serialised text and deserialised again on read. Every Set and
  * Remove starts a save without awaiting it. The cache methods store a small JSON object holding a
  * write time and a value under a prefixed key, and GetCache returns the value only while it is
- * within the given lifetime.
+ * within the given lifetime. Expired entries are otherwise only dropped when their own key is read,
+ * so the maintenance methods can list the cached keys, report when an entry was written, purge
+ * every expired entry at once or clear the whole cache, each starting a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Typed wrappers over Application.Current.Properties. JSON types, lists and dictionaries are
-    /// stored as serialised strings.
+    /// stored as serialised strings. Cache entries live in the same properties under a prefix and
+    /// can be listed, purged and cleared as a group.
     /// </summary>
     public static class Settings
     {
@@ -29,14 +32,15 @@
         public static long DAY = HOUR * 24;
 
         /// <summary>
-        /// Assigning this static field changes the lifetime used by every later GetCache call that
-        /// does not pass one.
+        /// Assigning this static field changes the lifetime used by every later GetCache or
+        /// PurgeCache call that does not pass one.
         /// </summary>
         public static long Cache = DAY;
 
         /// <summary>
         /// DATE and VALUE are the property names inside a cache entry object, and CACHE is the
-        /// prefix that CacheKey puts before the key.
+        /// prefix that CacheKey puts before the key and that the cache maintenance methods look
+        /// for when they scan the stored keys.
         /// </summary>
         public static string DATE = "date";
         public static string VALUE = "value";
@@ -129,7 +133,22 @@
         public static void Remove(string key)
         {
             // The save is still started when the key was not present.
-            Application.Current.Properties.Remove(key);
+            Delete(key);
+            Save();
+        }
+
+        /// <summary>
+        /// Removes the key without starting a save, so bulk removals can save once at the end.
+        /// Returns whether the key was present.
+        /// </summary>
+        private static bool Delete(string key)
+        {
+            return Application.Current.Properties.Remove(key);
+        }
+
+        private static void Save()
+        {
+            // Not awaited, like the save started by Set.
             Application.Current.SavePropertiesAsync();
         }
 
@@ -252,6 +271,33 @@
             return Settings.CACHE + "_" + key;
         }
 
+        private static string CachePrefix()
+        {
+            // The prefix is exactly what CacheKey puts before an empty key, so the separator is
+            // written in one place only.
+            return CacheKey("");
+        }
+
+        /// <summary>
+        /// Whether a key as it stands in the properties is a cache entry key. Example: "cache_feed"
+        /// is one, "feed" is not.
+        /// </summary>
+        public static bool IsCacheKey(string storedKey)
+        {
+            return storedKey != null &&
+                storedKey.StartsWith(CachePrefix(), StringComparison.Ordinal);
+        }
+
+        private static List<string> StoredCacheKeys()
+        {
+            // Copied into a list first, because callers remove entries while they walk the result.
+            List<string> keys = new List<string>();
+            foreach (string storedKey in Application.Current.Properties.Keys)
+                if (IsCacheKey(storedKey))
+                    keys.Add(storedKey);
+            return keys;
+        }
+
         public static string GetCache(string key)
         {
             return GetCache(key, null);
@@ -269,17 +315,17 @@
 
         /// <summary>
         /// The cache entry is a JSON object holding its write time and value. Example: an entry
-        /// written at 1000 with cache 86400 is returned while now is less than 87400.
+        /// written at 1000 with cache 86400 is returned while now is less than 87400. PurgeCache
+        /// applies the same rule to every entry at once.
         /// </summary>
         public static string GetCache(string key, string initial, long cache)
         {
             string cacheKey = CacheKey(key);
             try
             {
-                // A missing entry gives a null string, so Parse throws and the catch removes the
-                // entry and returns initial.
-                string json = GetString(cacheKey);
-                JObject cached = JObject.Parse(json);
+                // A missing or unreadable entry makes ReadCacheEntry throw, so the catch removes
+                // the entry and returns initial.
+                JObject cached = ReadCacheEntry(cacheKey);
                 // Newtonsoft parses JSON integers as long, so the date written by SetCache unboxes
                 // cleanly here.
                 long past = JsonUtils.GetLong(cached, DATE);
@@ -287,7 +333,7 @@
                 long now = DateUtils.TimeStamp();
                 // An expired entry is removed and control falls through to return initial, the
                 // same as a missing one.
-                if (now < past + cache)
+                if (IsFresh(past, cache, now))
                     return value;
                 else
                     Remove(cacheKey);
@@ -300,6 +346,41 @@
             }
 
             return initial;
+        }
+
+        /// <summary>
+        /// Reads the entry stored under an already prefixed cache key. A missing entry gives a null
+        /// string, so Parse throws, and a value that is not a string fails the cast in GetString.
+        /// </summary>
+        private static JObject ReadCacheEntry(string cacheKey)
+        {
+            string json = GetString(cacheKey);
+            return JObject.Parse(json);
+        }
+
+        private static bool IsFresh(long past, long cache, long now)
+        {
+            return now < past + cache;
+        }
+
+        /// <summary>
+        /// Write time of the entry under an already prefixed key, or null when the entry is
+        /// missing, is not a string, is not a JSON object or has no date. Nothing is removed.
+        /// </summary>
+        private static long? StoredCacheDate(string storedKey)
+        {
+            try
+            {
+                JObject cached = ReadCacheEntry(storedKey);
+                // Checked first so an object without a date is never taken for a very old entry.
+                if (cached[DATE] == null)
+                    return null;
+                return JsonUtils.GetLong(cached, DATE);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public static void RemoveCache(string key)
@@ -325,5 +406,74 @@
             // reads back through GetString and JObject.Parse.
             Set(CacheKey(key), cached);
         }
+
+        /// <summary>
+        /// Keys of all stored cache entries without the prefix, so each can be passed straight to
+        /// GetCache, SetCache or RemoveCache. Example: an entry stored as "cache_feed" is listed
+        /// as "feed".
+        /// </summary>
+        public static List<string> CachedKeys()
+        {
+            List<string> keys = new List<string>();
+            int prefix = CachePrefix().Length;
+            foreach (string storedKey in StoredCacheKeys())
+                keys.Add(storedKey.Substring(prefix));
+            return keys;
+        }
+
+        /// <summary>
+        /// Write time of the cache entry for the key, on the clock used by SetCache, or null when
+        /// there is no readable entry. Unlike GetCache, a broken entry is left in place.
+        /// </summary>
+        public static long? GetCacheDate(string key)
+        {
+            return StoredCacheDate(CacheKey(key));
+        }
+
+        public static int PurgeCache()
+        {
+            return PurgeCache(Cache);
+        }
+
+        /// <summary>
+        /// Removes every cache entry that GetCache with the same lifetime would treat as expired
+        /// and returns how many were removed. Example: with cache 86400 and now 90000, an entry
+        /// written at 1000 goes (90000 is not below 87400) and one written at 5000 stays.
+        /// Entries that cannot be read are left for GetCache, since a plain setting may carry the
+        /// prefix too. A single save is started, and only when something was removed.
+        /// </summary>
+        public static int PurgeCache(long cache)
+        {
+            // One instant for the whole sweep, so every entry is judged against the same now.
+            long now = DateUtils.TimeStamp();
+            int removed = 0;
+            foreach (string storedKey in StoredCacheKeys())
+            {
+                long? past = StoredCacheDate(storedKey);
+                if (past.HasValue && !IsFresh(past.Value, cache, now) && Delete(storedKey))
+                    removed++;
+            }
+
+            if (removed > 0)
+                Save();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every entry stored under the cache prefix, fresh or not and readable or not,
+        /// and returns how many were removed. Settings without the prefix are untouched. A single
+        /// save is started, and only when something was removed.
+        /// </summary>
+        public static int ClearCache()
+        {
+            int removed = 0;
+            foreach (string storedKey in StoredCacheKeys())
+                if (Delete(storedKey))
+                    removed++;
+
+            if (removed > 0)
+                Save();
+            return removed;
+        }
     }
 }
